When some injection documents fail to load, merging them into the sequence always ends in an exception, even though everything that did load has already been merged and the cache emptied. A caller that wants to carry on with the partial sequence has to catch that exception and dig through its nested inner exceptions, and cannot easily tell failed loads from a failed merge. Please let callers choose to receive the individual load failures and continue, with the combined failure still logged. Callers that don't choose this must see the same exceptions as today, and a merge that itself fails must still throw.

By the time the static MergeInjectionAcamls looks at cacheExceptions, the useful work is over: the parallel merges have run and cache.RemoveAllInjectionAcaml() has emptied the cache. Only then does it throw if any load failed. So the exception does not mean that nothing was merged. It means that the sequence document holds everything that could be loaded, and that some injections are missing from it. Nothing in the method's signature lets a caller say that this outcome is acceptable.

Catching the exception is a poor substitute. The comment at the throw says that the handler below wraps the exception once more, so the caller gets a DataLoadingException whose inner exception holds the combined message and an AggregateException. To reach the single failures, a caller has to walk two levels down. Worse, an exception thrown by one of the merges lands in the same catch (Exception ex), and in that case the cache has not been emptied and the document may be only half merged. A caller that swallows DataLoadingException to tolerate a missing injection would probably swallow that case too.

I want the choice to be explicit, so the static method gets an optional third parameter, loadFailures, typed as ICollection<Exception> and defaulting to null. With null, the method throws exactly what it throws now. With a collection, each entry of cacheExceptions is added to it and the method returns normally. A plain boolean to ignore failures would be smaller, but it would hide which injections are missing, and that is the one thing a tolerant caller needs to show or retry. Returning the failures from a separate method would mean either duplicating the wait, merge and clear sequence or splitting it up, and the decision is really a single branch at the end.

The default matters because AcamlReaderWriter calls the static method with the sequence document and the id filter only. That call still compiles and still gets the exception. On the instance side I add an overload taking the ids and the collection instead of changing the existing method, which probably implements the reader interface and so has to keep its signature. The overload is not an interface member, so code that holds the reader only through the interface can't reach it yet. Whether the interface should grow later is a separate question. In the overload the collection is mandatory, because passing null there would silently fall back to throwing.

Take three requested injections where two load and the third fails with an exception X. Today the two documents are merged, the cache is emptied, and the caller gets a DataLoadingException with X buried inside it. With an empty List<Exception> passed in, the same two documents are merged, the cache is emptied, the call returns, and the list holds exactly X. Without the list, the result is the same nested exception as before. If all three load, cacheExceptions is empty, so neither path throws and the list stays empty.

The failures are added only after the merges and the clearing of the cache. If a merge throws, the collection is therefore untouched and the exception still goes through the existing handler. That keeps the two situations apart: a normal return with entries means a usable but incomplete document, while an exception means the merge itself went wrong. The collection is appended to, never cleared, so a caller can gather failures across several calls. It has to be writable. Passing an array would make Add throw, and that would surface as a merge error, which I accept for a caller mistake.

Returning normally would also mean that the combined failure text no longer reaches the trace through the exception path. I therefore build the exception first in both cases, throw it when there is no collection, and otherwise log its message with TraceDataAccess.Log.Error. A tolerated failure stays visible to whoever reads the log. The comment about emptying the cache before the error is raised also has to change, since there may no longer be an error, and the file's opening summary should mention both ways of reporting.

A test should prefetch one good and one broken injection stream and check both modes. Without a collection it pins the DataLoadingException and its nested AggregateException. With one it pins the normal return, the single entry, and the good injection's results in the sequence document. A further case where every load fails should return with one entry per injection. Finally, a forced merge failure with a collection supplied should still throw and leave the collection empty.

@@ -4,7 +4,8 @@
  * calibration curves and injection results from those injection documents into the sequence
  * document. LoadSequenceAcaml has to run first; most other members throw DataLoadingException
  * until it has. Prefetching marks the cache as initializing. MergeInjectionAcamls waits for that
- * to end, merges whatever loaded, empties the cache and reports failed loads together.
+ * to end, merges whatever loaded, empties the cache and reports failed loads together: by
+ * throwing, or by adding them to a collection if the caller passes one.
  * GetFinalizedAcaml raises the loading-completed event and hands the merged document to the
  * reader/writer services for post-load preparation.
  */
@@ -175,6 +176,22 @@
             MergeInjectionAcamls(_sequenceAcaml, injectionMeasDataIds);
         }
 
+        /// <summary>
+        /// Accepts a partly loaded sequence: failed loads are added to loadFailures instead of being
+        /// thrown. Not part of IAcamlReader. Errors in the merge itself are still thrown.
+        /// </summary>
+        public void MergeInjectionAcamls(IEnumerable<Guid> injectionMeasDataIds, ICollection<Exception> loadFailures)
+        {
+            // Null would silently select the throwing behavior of the static method.
+            ParamValidator.CheckNotNull(loadFailures, "loadFailures");
+
+            if (_sequenceAcaml == null)
+            {
+                throw new DataLoadingException("Sequence-ACAML not loaded.");
+            }
+            MergeInjectionAcamls(_sequenceAcaml, injectionMeasDataIds, loadFailures);
+        }
+
         public IACAML GetFinalizedAcaml(IStorageProvider storageProvider, string documentStoragePath)
         {
             if (_sequenceAcaml == null)
@@ -201,10 +218,12 @@
         /// <summary>
         /// Static so it can merge into any sequence document whose injection cache was filled. The
         /// id filter is passed unchanged to both cache queries, so successes and failures are
-        /// selected the same way.
+        /// selected the same way. Without loadFailures, failed loads are thrown as one exception after
+        /// the merge. With it, each failure is added to that collection and the method returns.
         /// </summary>
         public static void MergeInjectionAcamls(
-            IACAML sequenceAcaml, IEnumerable<Guid> injectionMeasDataIds = null)
+            IACAML sequenceAcaml, IEnumerable<Guid> injectionMeasDataIds = null,
+            ICollection<Exception> loadFailures = null)
         {
             ParamValidator.CheckNotNull(sequenceAcaml, "sequenceAcaml");
 
@@ -228,16 +247,27 @@
                         () => MergeCalibrationCurves(sequenceAcaml, injectionAcamls),
                         () => MergeInjectionResults(sequenceAcaml, injectionAcamls));
                 }
-                // The cache is emptied even when some loads failed, before the error is raised. If
-                // a merge throws, this step is skipped.
+                // The cache is emptied even when some loads failed, before the failures are
+                // reported. If a merge throws, this step is skipped.
                 cache.RemoveAllInjectionAcaml();
 
                 if (cacheExceptions.Length > 0)
                 {
-                    // This exception is caught by the handler below and wrapped once more. Callers
-                    // get a DataLoadingException whose inner exception holds the combined failure
-                    // message and an AggregateException.
-                    throw CreateDataLoadException("Load of Injection-ACAML(s) failed:", cacheExceptions);
+                    var loadException = CreateDataLoadException("Load of Injection-ACAML(s) failed:", cacheExceptions);
+                    if (loadFailures == null)
+                    {
+                        // This exception is caught by the handler below and wrapped once more.
+                        // Callers get a DataLoadingException whose inner exception holds the
+                        // combined failure message and an AggregateException.
+                        throw loadException;
+                    }
+
+                    // The caller accepts a partial merge, so the combined message is only logged.
+                    TraceDataAccess.Log.Error(loadException.Message);
+                    foreach (Exception failure in cacheExceptions)
+                    {
+                        loadFailures.Add(failure);
+                    }
                 }
             }
             catch (Exception ex)
